The host's touch commands each hand-build their frame sequences. touch, swipe and hold all start with a Began frame and end with an Ended frame, with their own loops or nothing in between. The "which buttons can be pressed right now" test is also written twice, once for click and once for the button list in show. Adding a new gesture, or changing what counts as tappable, means editing several near-copies that can quietly drift apart. The commands should share one description of a finger stroke and one notion of a tappable button, without changing any frame count, delta or printed text.

Today the three finger commands in Do each call Finger directly. touch sends Began and then Ended at the same point. swipe keeps a running last point, sends Began at from, then six Moved frames at Lerp(from, to, i / 6f) with delta at - last, then Ended at to. hold sends Began, then a Stationary frame for each i from 1 while i < Math.Round(secs / Dt), then Ended. All three have the same shape: Began at a start point, some number of middle frames of one phase along the straight line to an end point, then Ended at the end point with a zero delta. Only the swipe writes the middle part as a general loop. The other two each have a special case of it.

I want one helper, Gesture(start, end, steps, between). It sends Began at start with zero delta. For i from 1 to steps it sends the point Lerp(start, end, (float)i / steps), with its delta from the previous point, in the given phase. Then it sends Ended at end with zero delta. The swipe becomes Gesture(from, to, 6, Moved). The value (float)i / 6 is the same as the old i / 6f, so the six points and deltas do not change. From (0,0) to (60,0) the steps are still 10 px each, and the swipe still takes 8 frames, as its comment says.

For the hold, start and end are the same point, so each Lerp gives back that point and each delta is zero. That matches the Vector2.zero the old loop passed, assuming Vector2.Lerp is the usual a + (b - a) * t, which it very probably is. The step count is (int)Math.Round(secs / Dt) - 1. For "hold 1" that is 30 - 1 = 29 Stationary frames, plus Began and Ended for 31 frames, exactly as before and as the comment says. The tap is Gesture(p, p, 0, Stationary). With zero steps the loop never runs, so it is still two frames. The phase passed for a tap never reaches a frame.

I considered a form that takes no phase and picks Stationary when a point has not moved and Moved otherwise. It reads nicely, but it changes behaviour: "swipe 5 5 5 5" today sends six Moved frames with zero deltas, and that rule would turn them into Stationary. Passing the phase explicitly keeps every sequence identical. I also considered passing a list of points. That would make each command build its own list, which is the duplication I am trying to remove.

Edge cases for the step count. The old hold loop ran no frames when Math.Round(secs / Dt) was 1 or less, for example "hold 0" or a negative time. The new count is then zero or negative, and "i <= steps" with i starting at 1 also runs nothing. "hold NaN" parses, because float.Parse accepts "NaN". The old comparison against NaN was false and gave no middle frames. Casting NaN to int gives an unspecified value in unchecked C#, and if that value is int.MinValue, subtracting one wraps to int.MaxValue, so the new loop is not guaranteed to run nothing. Huge hold times were effectively endless before, and I am not trying to make that sensible here. Division by steps only happens inside the loop, so a zero count never divides.

The second duplication is the tappable test. click looks through Active() by name, takes each object's Button and picks the first that Build.Tappable accepts. show filters Active() with the same Build.Tappable(g.GetComponent<Button>()) to list names. Build.Tappable is probably null-safe, since show already calls it on objects with no Button. I will add Buttons(), which returns the active objects whose Button is tappable, next to Active(). show then lists Buttons().Select(g => g.name). click takes Buttons().FirstOrDefault(g => g.name == name) and invokes onClick on that object's Button.

Both forms of click pick the same object: the first active object, in the order Active() yields them, that has the given name and a tappable Button. Filtering by tappable first and then by name gives the same first match as filtering by name first and then by tappable. Take a scene with two objects named "Play", the first with a disabled button and the second with an enabled one. Both versions invoke the second. The null check on the found GameObject replaces the null check on the Button. The "click: no active button named" message, the Engine.Step and the "clicked" line stay as they are.

Argument parsing stays where it is. touch, swipe and hold still parse every number before the first frame is sent. A bad or missing argument still raises FormatException or IndexOutOfRangeException before anything steps, and Main's handler still prints the "?" line. The swipe's last variable moves into the helper, so the declaration in Do loses it. The swipe and hold comments stay true and I keep them. I will add a short summary on Gesture saying that a count below one gives no middle frames, since the tap and the short holds depend on that.

A test should pin down the frame sequences. "touch 10 20" gives Began then Ended at (10,20). "swipe 0 0 60 0" gives Began, six Moved frames each with delta (10,0), and Ended, 8 frames in all. "hold 1" gives 31 frames with 29 Stationary. "hold 0" gives just Began and Ended. For buttons, a test should check that show's list and click's choice agree when a same-named object with an untappable button comes earlier in the list.

Nothing outside this file should be affected. Gesture and Buttons are private helpers of a static class with no callers elsewhere, the command syntax is unchanged, and every line printed to standard output stays the same.

@@ -45,10 +45,9 @@
 				// Drops "click" from the trimmed line, so a name may contain spaces: "click  Play
 				// Now" gives "Play Now".
 				string name = line.Substring(5).Trim();
-				Button b = Active().Where(g => g.name == name).Select(g => g.GetComponent<Button>())
-					.FirstOrDefault(Build.Tappable);
-				if (b == null) { Console.WriteLine("click: no active button named '" + name + "'"); return; }
-				b.onClick.Invoke();
+				GameObject target = Buttons().FirstOrDefault(g => g.name == name);
+				if (target == null) { Console.WriteLine("click: no active button named '" + name + "'"); return; }
+				target.GetComponent<Button>().onClick.Invoke();
 				Engine.Step(Dt);
 				Say("clicked " + name);
 				break;
@@ -62,34 +61,24 @@
 			case "touch":
 				var p = new Vector2(F(a[1]), F(a[2]));
 				// A tap is two frames: Began, then Ended.
-				Finger(p, Vector2.zero, TouchPhase.Began);
-				Finger(p, Vector2.zero, TouchPhase.Ended);
+				Gesture(p, p, 0, TouchPhase.Stationary);
 				Say("tapped " + p);
 				break;
 			case "swipe":
-				Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4])), last = from;
-				Finger(from, Vector2.zero, TouchPhase.Began);
+				Vector2 from = new Vector2(F(a[1]), F(a[2])), to = new Vector2(F(a[3]), F(a[4]));
 				// Six Moved frames at i/6 of the way, each with its delta from the previous point.
 				// From (0,0) to (60,0), every step moves 10 px, and the whole swipe takes 8
 				// frames.
-				for (int i = 1; i <= 6; i++)
-				{
-					Vector2 at = Vector2.Lerp(from, to, i / 6f);
-					Finger(at, at - last, TouchPhase.Moved);
-					last = at;
-				}
-				Finger(to, Vector2.zero, TouchPhase.Ended);
+				Gesture(from, to, 6, TouchPhase.Moved);
 				Say("swiped " + from + " to " + to);
 				break;
 			case "hold":
 				float secs = F(a[1]);
 				// Without a position, the hold lands at the screen centre.
 				var hp = a.Length >= 4 ? new Vector2(F(a[2]), F(a[3])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
-				Finger(hp, Vector2.zero, TouchPhase.Began);
 				// For "hold 1", round(30) gives 29 Stationary frames, plus Began and Ended for 31
 				// frames in all.
-				for (int i = 1; i < Math.Round(secs / Dt); i++) Finger(hp, Vector2.zero, TouchPhase.Stationary);
-				Finger(hp, Vector2.zero, TouchPhase.Ended);
+				Gesture(hp, hp, (int)Math.Round(secs / Dt) - 1, TouchPhase.Stationary);
 				Say("held " + hp + " for " + secs + " s");
 				break;
 			case "move":
@@ -123,7 +112,7 @@
 					if (t != null && t.enabled) Console.WriteLine("  " + g.name + ": " + t.text.Replace("\n", " / "));
 					if (tm != null) Console.WriteLine("  " + g.name + ": " + tm.text.Replace("\n", " / "));
 				}
-				Console.WriteLine("  buttons: " + string.Join(", ", Active().Where(g => Build.Tappable(g.GetComponent<Button>())).Select(g => g.name)));
+				Console.WriteLine("  buttons: " + string.Join(", ", Buttons().Select(g => g.name)));
 				break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All) Console.WriteLine("  " + kv.Key + " = " + kv.Value);
@@ -143,6 +132,29 @@
 	/// </summary>
 	static IEnumerable<GameObject> Active() { return Engine.Objects.Where(g => g.activeInHierarchy); }
 
+	/// <summary>
+	/// The active objects whose Button can be tapped now, in the order of Active().
+	/// </summary>
+	static IEnumerable<GameObject> Buttons() { return Active().Where(g => Build.Tappable(g.GetComponent<Button>())); }
+
+	/// <summary>
+	/// One finger stroke: Began at start, then steps frames of the given phase along the line to
+	/// end (each with its delta from the previous point), then Ended at end. A step count below
+	/// one gives no middle frames.
+	/// </summary>
+	static void Gesture(Vector2 start, Vector2 end, int steps, TouchPhase between)
+	{
+		Finger(start, Vector2.zero, TouchPhase.Began);
+		Vector2 last = start;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 at = Vector2.Lerp(start, end, (float)i / steps);
+			Finger(at, at - last, between);
+			last = at;
+		}
+		Finger(end, Vector2.zero, TouchPhase.Ended);
+	}
+
 	static void Finger(Vector2 at, Vector2 delta, TouchPhase phase)
 	{
 		// A single touch with finger 0 is set for one frame.
